Saving a client's performance settings is all-or-nothing only for each single setting. SetSetting commits every change, removal and addition separately, so when a later one fails, the earlier ones stay in the database and in the server's list although the client is told that the save failed. The outcome is a mixture that nobody asked for.

A save should take effect completely or not at all, in the tables and in the list alike. The failure must still reach the client as the same exception, and a save without differences should still write nothing.

SetSetting sorts the two lists into changes, removals and additions and then runs Change, Remove and Add one after another under the lock. The comment above those loops states the weakness itself: each call commits its own transaction, so an exception stops the remaining steps while the earlier ones stay applied. For a method that receives a whole settings list in one call, that is the wrong unit of work.

Take a server list with IDs 1, 2 and 3, and a client list with an altered 2, an unchanged 3 and a new 9. The work is one change, one removal and one addition. Suppose the insert for 9 throws. Under the present lines, setting 2 is already rewritten and committed, setting 1 is already deleted and committed, and the list holds 2 and 3. The caller gets an exception, yet two thirds of the save is in force.

The consequence reaches past the tables. Refreshing status and queueing tasks come after the lock, so an exception inside it skips them as well. The part of the save that did go through is therefore applied without the follow-up work that a successful save gets. Undoing everything removes that mismatch, because then there is nothing to follow up on.

Two things are needed: one transaction around all steps, and list updates that wait for its commit. The first alone is not enough. Add puts its new object into _PerformanceInformations right after its own transaction block, Remove takes the object out at the same point, and Change calls chinf.Set there. If a later step rolled the tables back, the list would keep those updates and disagree with the database.

The obvious route is to strip the transaction handling out of the three methods and leave it to one caller. I decide against that. Each method is complete today, with its own begin, rollback and end, and a single setting can probably also be added on its own, outside SetSetting. Stripping them would mean rewriting three working bodies and giving the single add a new wrapper. Letting the transaction helpers nest leaves those bodies nearly alone and keeps each method correct when it runs by itself.

So BeginTransaction counts its depth and opens the tables only at depth 1, and EndTransaction counts down and commits only when it is back at 0. The count has to go up before any table is touched. The callers begin inside their try and end in finally, so if opening one of the tables throws, EndTransaction still runs and must find a count to take back. Otherwise the next save would start from a wrong depth.

Rollback needs a little care. When a nested step fails, its own catch rolls back, the exception travels on, and the catch in ApplySetting asks for a rollback again. A flag makes the second request do nothing. The outermost EndTransaction still issues the commit call after a rollback, exactly as happens now, where the existing comment says that it finds no transaction left to commit. I keep that order rather than introduce a new path through the table objects.

For the list I hold each update back as a small delegate. UpdateCache runs it at once when no transaction is open, which is the case for a step running alone, since its own EndTransaction has already returned the depth to 0. Inside ApplySetting the depth is still 1 at that point, so the update is queued, and the outermost EndTransaction runs the queue in order after the commit. A rollback empties the queue, and if the commit itself throws, the loop that applies the updates is never reached. Clearing the queue when an outermost transaction begins makes sure that nothing is left over from such a case.

The alternative is to update the list as now and restore it from a snapshot on failure. That would write half-finished values into objects that other code may already hold, and then write the old ones back. Waiting is simpler to reason about: until the commit, the cached objects and the list are untouched.

Remove needs one extra adjustment for that to be true. It passes delInfo itself to RemoveEntity, which empties the entity list of the cached object while the transaction is still open. If a later step fails, the object would stay listed but without its entities. I let RemoveEntity work on a copy, as Change already does with chinf.Copy(), and apply the emptied copy with Set together with the removal. The object that goes to the remove task then still has no entities left, as its summary says today.

With the same example, the new lines run like this. ApplySetting raises the depth to 1, Change takes it to 2 and back to 1 and queues its update, and Remove does the same. Add raises it to 2, throws, rolls back, which empties the queue, and returns it to 1. The outer catch finds the rollback already done, and the outer finally brings the depth to 0. The tables and the list both hold 1, 2 and 3 with their old values, and the same exception goes on to the caller. If the insert succeeds instead, one commit is followed by the three updates, and the list holds 2, 3 and the new setting under its generated ID.

A save in which nothing differs opens no transaction today, because all three loops are empty. A plain outer transaction would make such a save touch the database, so ApplySetting returns early when there is nothing to apply. The local list that only collected the results of Add loses its purpose once the loops move, so it goes too. The depth, the flag and the queue are plain fields and rely on the lock: SetSetting holds it around the steps, and any other route into Add has to hold it as well, which is probably the case already.

Two points deserve a check against the database classes. Several steps now read and write the same tables within one open transaction. Change already selects and updates inside one, so this is probably fine. The other is whether GetTable reads fresh rows after a rollback. If it handed back a table kept in memory, rows from undone steps could linger there. That risk exists today for one failed step, but now covers more of them. The service start code only uses the parameterless constructor and the static WriteData, and neither changes its signature.

A test should force the addition to fail after a change and a removal, and assert that the parent and child rows, the list and the entities of the setting meant for removal are all as before. It should then run a valid save on the same instance, to show that the depth and the queue are back at rest. Further cases are a successful mixed save, a failing commit that leaves the list alone, a save without differences that opens no transaction, and a single addition that shows up in the list at once.

@@ -3,8 +3,8 @@
  * parent table keyed by CounterID, plus built-in, custom and Linux child tables whose rows carry
  * that CounterID. The constructor loads each parent row and its child entities into the shared
  * list. SetSetting compares a client's list with that list by ID and applies Change, Remove and
- * Add; each of these starts a transaction on all four tables and updates the list only after the
- * transaction block has finished. Methods that walk or rewrite the list take lock(this), and
+ * Add in one transaction on all four tables; the list is updated only after that transaction has
+ * been committed. Methods that walk or rewrite the list take lock(this), and
  * GetSetting and PerformanceInformations hand out copies or a new array rather than the list
  * itself. After a change, tasks for the changed and removed settings and a client notice are
  * queued on the task manager.
@@ -31,6 +31,27 @@
 		private ArrayList _PerformanceInformations;
 
 		/// <summary>
+		/// One update of the cache that has to wait until the matching table writes are committed.
+		/// </summary>
+		private delegate void CacheUpdate();
+
+		/// <summary>
+		/// Cache updates waiting for the commit, in the order of their steps. Like the two fields
+		/// below, it is used only under lock(this).
+		/// </summary>
+		private List<CacheUpdate> _CacheUpdates = new List<CacheUpdate>();
+
+		/// <summary>
+		/// Number of BeginTransaction calls that EndTransaction has not matched yet.
+		/// </summary>
+		private Int32 _TransactionDepth = 0;
+
+		/// <summary>
+		/// True once the current transaction has been rolled back.
+		/// </summary>
+		private Boolean _IsRolledBack = false;
+
+		/// <summary>
 		/// Loads the cache at construction. The closing trace call is in finally, so it is written
 		/// even when Init throws.
 		/// </summary>
@@ -283,11 +304,22 @@
 		#endregion
 		#region テーブル操作（トランザクション制御）
 		/// <summary>
-		/// Add, Remove and Change call this before they touch any table, and they pair it with
-		/// EndTransaction in a finally block.
+		/// ApplySetting, Add, Remove and Change call this before they touch any table, and they
+		/// pair it with EndTransaction in a finally block. Calls nest: only the outermost one opens
+		/// a transaction, and a step inside ApplySetting joins the one already open.
 		/// </summary>
 		private void BeginTransaction()
 		{
+			// Counted first, because EndTransaction runs even when a call below throws.
+			_TransactionDepth++;
+			if( _TransactionDepth > 1 )
+			{
+				return;
+			}
+
+			_IsRolledBack = false;
+			_CacheUpdates.Clear();
+
 			ServiceRegistry.DataBase.PfmInf.BeginTransaction();
 			ServiceRegistry.DataBase.BuiltinPfmInf.BeginTransaction();
             ServiceRegistry.DataBase.LinuxPfmInf.BeginTransaction();
@@ -295,20 +327,101 @@
 		}
 		
 		/// <summary>
-		/// Runs from the callers' finally block on both the success path and the error path; the
-		/// commit is issued through the parent table object only.
+		/// Runs from the callers' finally block on both the success path and the error path. Only
+		/// the outermost call commits, through the parent table object only, and then runs the
+		/// cache updates that were held back. When the commit throws, none of them runs.
 		/// </summary>
 		private void EndTransaction()
 		{
+			_TransactionDepth--;
+			if( _TransactionDepth > 0 )
+			{
+				return;
+			}
+
 			ServiceRegistry.DataBase.PfmInf.CommitTransaction();
+
+			// Empty after a rollback.
+			foreach( CacheUpdate wUpdate in _CacheUpdates )
+			{
+				wUpdate();
+			}
+			_CacheUpdates.Clear();
 		}
 
 		private void RollbackTransaction()
 		{
+			// A failing step rolls back by itself before ApplySetting asks for it again.
+			if( _IsRolledBack )
+			{
+				return;
+			}
+			_IsRolledBack = true;
+			_CacheUpdates.Clear();
+
 			// The four tables share one transaction, so this undoes every write already made. The
 			// finally block in the callers then calls EndTransaction, which finds no transaction
 			// left to commit.
 			ServiceRegistry.DataBase.PfmInf.RollbackTransaction();
+		}
+
+		/// <summary>
+		/// Runs a cache update at once when no transaction is open, and otherwise holds it back
+		/// until the outermost EndTransaction has committed.
+		/// </summary>
+		private void UpdateCache( CacheUpdate update )
+		{
+			if( _TransactionDepth > 0 )
+			{
+				_CacheUpdates.Add( update );
+				return;
+			}
+
+			update();
+		}
+
+		/// <summary>
+		/// Applies all changes, removals and additions of one save in a single transaction. Index i
+		/// of changeList and changeCopyList pairs a cached object with its client version. If any
+		/// step throws, every step is undone and the cache stays as it was. The caller holds
+		/// lock(this).
+		/// </summary>
+		private void ApplySetting( ArrayList changeList, ArrayList changeCopyList, ArrayList removeList, ArrayList addList )
+		{
+			// A save without differences opens no transaction.
+			if( changeList.Count == 0 && removeList.Count == 0 && addList.Count == 0 )
+			{
+				return;
+			}
+
+			try
+			{
+				BeginTransaction();
+
+				for( Int32 i=0; i<changeList.Count; i++ )
+				{
+					this.Change( (PerformanceInformation)changeList[i], (PerformanceInformation)changeCopyList[i] );
+				}
+
+				foreach( PerformanceInformation wRemoveInf in removeList )
+				{
+					this.Remove( wRemoveInf );
+				}
+
+				foreach( PerformanceInformation wAddInf in addList )
+				{
+					this.Add( wAddInf );
+				}
+			}
+			catch
+			{
+				RollbackTransaction();
+				throw;
+			}
+			finally
+			{
+				EndTransaction();
+			}
 		}
 		#endregion
 		
@@ -403,11 +516,13 @@
 					EndTransaction();
 				}				
 
-				// Reached only when the transaction block did not throw, so the cache gains the
-				// object only after its rows have been written.
-				_PerformanceInformations.Add( wPerformanceInformation );
-
-				wPerformanceInformation.UpdateTime();
+				// Reached only when the transaction block did not throw; the cache gains the
+				// object only after its rows have been committed.
+				UpdateCache( delegate()
+				{
+					_PerformanceInformations.Add( wPerformanceInformation );
+					wPerformanceInformation.UpdateTime();
+				} );
 			}
 			finally
 			{
@@ -515,8 +630,9 @@
 		/// Deletes the parent row by CounterID and each child row by its own entity ID in one
 		/// transaction, then drops the object from the cache. On failure the rollback runs and the
 		/// exception propagates before the cache is changed, so the object stays listed.
-		/// RemoveEntity also empties the object's entity list, so the object SetSetting later
-		/// passes to its remove task has no entities left.
+		/// RemoveEntity empties the entity list of a copy, which is set on the object together with
+		/// the removal, so the object SetSetting later passes to its remove task has no entities
+		/// left.
 		/// </summary>
 		private void Remove( PerformanceInformation delInfo )
 		{
@@ -545,6 +661,9 @@
 				, true, System.Diagnostics.TraceLevel.Info,
 				delInfo.Title, delInfo.Type.ToString(), wCategory, wCounter, wInstance, wResource, wPerformanceIndex, wEntityInstance, wProviderType);
 
+				// The cached object keeps its entities until the commit.
+				PerformanceInformation wPerformanceInformation = delInfo.Copy();
+
 				try
 				{
 					BeginTransaction();
@@ -553,7 +672,7 @@
 					// CounterID equals the setting's ID.
 					ServiceRegistry.DataBase.PfmInf.Delete( "CounterID=" + delInfo.ID.ToString() );
 
-					RemoveEntity( delInfo );
+					RemoveEntity( wPerformanceInformation );
 				}
 				catch
 				{
@@ -565,7 +684,11 @@
 					EndTransaction();
 				}
 
-				_PerformanceInformations.Remove( delInfo );
+				UpdateCache( delegate()
+				{
+					delInfo.Set( wPerformanceInformation );
+					_PerformanceInformations.Remove( delInfo );
+				} );
 			}
 			finally
 			{
@@ -700,8 +823,11 @@
 					EndTransaction();
 				}
 
-				chinf.Set( wPerformanceInformation );
-				chinf.UpdateTime();
+				UpdateCache( delegate()
+				{
+					chinf.Set( wPerformanceInformation );
+					chinf.UpdateTime();
+				} );
 			}
 			finally
 			{
@@ -888,7 +1014,6 @@
 
 				ArrayList ChangePfmInfList = new ArrayList();
 				ArrayList ChangePfmInfCopyList = new ArrayList();
-				ArrayList RemovePfmInfList = new ArrayList();
 				ArrayList AddPfmInfList = new ArrayList();
 				// RemovePfmInfCopyList starts with every server item and AddPfmInfList with every
 				// client item; each match strikes the pair from both, leaving only unmatched
@@ -934,22 +1059,9 @@
 					
 					// Changes run before removals and additions, all under the lock, so
 					// lock-taking readers such as GetSetting see the list only before or after the
-					// whole update. Each call commits its own transaction, so an exception stops
-					// the remaining steps while earlier ones stay applied.
-					for( Int32 i=0; i<ChangePfmInfList.Count; i++ )
-					{
-						this.Change( (PerformanceInformation)ChangePfmInfList[i], (PerformanceInformation)ChangePfmInfCopyList[i] );
-					}
-
-					foreach( PerformanceInformation wPerformanceInformation in RemovePfmInfCopyList )
-					{
-						this.Remove( wPerformanceInformation );
-					}
-
-					foreach( PerformanceInformation wPerformanceInformation in AddPfmInfList )
-					{
-						RemovePfmInfList.Add( this.Add( wPerformanceInformation ) );
-					}
+					// whole update. All steps share one transaction, so an exception in any of
+					// them leaves the tables and the list as they were.
+					ApplySetting( ChangePfmInfList, ChangePfmInfCopyList, RemovePfmInfCopyList, AddPfmInfList );
 				}
 				
 				// Refreshing status and queueing tasks happen after the lock has been released.
